The map operator places whatever coordinates it receives. A marker with a latitude above 90 or a longitude beyond 180, or with NaN, still goes onto the map, where it is drawn at a misleading spot or not at all. An outline with fewer than three points still adds its own empty-looking overlay. A corrupted saved position is applied to the control as it is. Invalid coordinates should be ignored instead: no marker, no area, no new overlay, and the map should stay where it is rather than jump to an impossible saved position.

The class is the only place in the program that puts geographic data on the map: crosses, Google-style markers, filled areas and contour outlines, plus the starting position read from saved settings. None of these paths looks at the numbers it is given. AddCrossMarker builds a PointLatLng straight from its latitude and longitude arguments. The AddMarker overloads take a PointLatLng and hand it to GMarkerGoogle. AddPolygon and AddIsoline wrap whatever list arrives in a GMapPolygon. InitialGMapControl assigns mapControl.Position from Settings.Default.MapLastLatitude and MapLastLongitude without checking them.

The cause is simply that the class trusts its input, while latitude and longitude have hard limits: latitude runs from -90 to 90 and longitude from -180 to 180. Values outside these ranges do not describe a place. The map library will project them somehow, probably by clamping near the edge of its projection. A marker meant for some real location then appears at the top of the map, or in a place that has nothing to do with the data, and the user has no way to tell that the source value was wrong. NaN is worse, because it survives arithmetic silently and gives an undefined screen position.

The outline methods have a second, more structural problem. Every call to AddPolygon or AddIsoline creates a new overlay with the id "polygons" and adds it to mapControl.Overlays before the polygon goes into it. AddCrossMarker does not look overlays up by id. It takes the last overlay in the collection. A call to AddIsoline with an empty or two-point list therefore leaves a useless overlay at the end of the collection, and the next cross marker goes into that overlay instead of the one it would otherwise join. A degenerate outline is not harmless. It changes where later crosses end up.

The starting position is a quieter case. The settings file is user data that can be edited by hand or damaged. If it holds a latitude such as 200, or something that reads back as NaN, the control is centred on an impossible point when the form opens. A position that cannot be right is better left unapplied, so the control keeps the position it already had.

I want one rule for what counts as a usable point and every placement path to apply it. I plan a private static helper taking latitude and longitude that returns true only when latitude is between -90 and 90 and longitude between -180 and 180, both bounds inclusive. I will write it purely as range comparisons, because every comparison with NaN is false and positive or negative infinity fails one of the bounds, so the range test rejects all three without separate checks. An overload taking a PointLatLng forwards its Lat and Lng. A third helper checks an outline: the list must not be null, must hold at least three points, and every point must pass the point check.

Why three points? A GMapPolygon with fewer cannot enclose an area. For AddPolygon, that means no fill at all. For AddIsoline, it means at most a line segment, which is not a contour. Checking for distinct points would also catch three identical points, but that costs more code and the result would just be an invisible shape, not a wrong one. I keep the rule to the count.

What should happen when a point fails? The file reports errors with message boxes in SetMapProvider, the download loops and ClearCache, but those are one-off user actions. Markers and contours are probably added in loops over data, and one message box per bad point would bury the user. Throwing an exception would break callers that currently get something on the map even when their input is bad, and would probably need try blocks at every call site. So each placement method returns early and adds nothing. For the outline methods the early return comes before the overlay is created, which also fixes the stray-overlay problem at its source.

An alternative the code suggests is to drop only the bad points from an outline and draw the rest. I reject that. A contour with one point removed is a different contour, and drawing it would present wrong data as right. Either the whole outline is usable or none of it is drawn.

For InitialGMapControl I build the PointLatLng from the two saved settings first, check it, and assign mapControl.Position only when it passes. Nothing else in the method moves. The provider selection, the access mode, the zoom of 10 and both overlays stay in the same order, so ClearMarkers, AddMarker and the download methods still find "marker" and "mapCacheOverlay" exactly as before. The default of zero latitude and zero longitude is a valid point, so an unsaved setting still applies as it does today.

Some comments need mending. The comment in AddPolygon says every call adds a separate overlay, which is no longer true once invalid outlines are refused, so it should say every accepted call. I also add a short comment at each guard so the early return is not mistaken for a bug, and a comment at the position check saying a rejected position leaves the control where it was.

Two examples show the difference. A call to AddMarker with new PointLatLng(95, 30) and the label "Station" currently creates a green marker in the "marker" overlay, probably drawn at the clamped top edge of the map. With the new lines the latitude fails the upper bound and the method returns before a GMarkerGoogle is created, so the "marker" overlay is unchanged. A call to AddIsoline with two points currently adds a third overlay with id "polygons" after "marker" and "mapCacheOverlay", holding a two-point GMapPolygon. A following AddCrossMarker(55.7, 37.6, "A") then places its cross in that overlay. With the new lines the isoline call returns at once, the collection still ends with "mapCacheOverlay", and the cross goes there, as it would if the isoline call had never happened.

Callers see no change for valid input. FormSettings and MainForm only construct the operator, call InitialGMapControl, switch providers and run cache operations. None of those signatures change, and a sane saved position is applied exactly as before. The AddMarker shortcut overload delegates to the first overload, so it gets the check without any change of its own. All methods stay void, so existing call statements still compile.

A test should pin down the boundaries: latitude exactly 90 and -90 and longitude exactly 180 and -180 are accepted, while 90.0001, -180.5, double.NaN and double.PositiveInfinity are rejected. For outlines it should check that null, an empty list and a two-point list leave mapControl.Overlays.Count unchanged, and that a three-point list raises the count by one. A test of InitialGMapControl with NaN stored in the latitude setting should show that the control's Position is not set to that value while the two named overlays are still created.

@@ -114,7 +114,11 @@
             // control in the process, not just this one.
             GMap.NET.GMaps.Instance.Mode = AccessMode.ServerAndCache; //как загружаются карты из инета или из кэша или только кэш или только инет
 
-            mapControl.Position = new PointLatLng(Settings.Default.MapLastLatitude, Settings.Default.MapLastLongitude); // первоначальная позиция, координаты для открытия
+            PointLatLng lastPosition = new PointLatLng(Settings.Default.MapLastLatitude, Settings.Default.MapLastLongitude); // первоначальная позиция, координаты для открытия
+            // A saved position outside the valid latitude and longitude ranges (or NaN) is not
+            // applied, and the control keeps the position it already has.
+            if (IsValidPoint(lastPosition))
+                mapControl.Position = lastPosition;
 
             // Replaces the earlier zoom of 5, so the map opens at zoom 10 on the last saved
             // position.
@@ -172,6 +176,9 @@
         /// </summary>
         public void AddCrossMarker(double latitude, double longitude, string markerHeader)
         {
+            // Coordinates outside the valid ranges are ignored and no cross is placed.
+            if (!IsValidPoint(latitude, longitude))
+                return;
             GMarkerCross gmarkerCross = new GMarkerCross(new PointLatLng(latitude, longitude));
             GMapRoundedToolTip tt = new GMapRoundedToolTip(gmarkerCross);
             gmarkerCross.ToolTip = tt;
@@ -185,6 +192,9 @@
 
         public void AddMarker(PointLatLng point, string markerHeader, GMarkerGoogleType markertype)
         {
+            // A point outside the valid ranges is ignored and no marker is added.
+            if (!IsValidPoint(point))
+                return;
             GMarkerGoogle marker = new GMarkerGoogle(point, markertype);
             GMapRoundedToolTip tt = new GMapRoundedToolTip(marker);
             marker.ToolTip = tt;
@@ -197,6 +207,8 @@
 
         public void AddMarker(PointLatLng point, string markerHeader, GMarkerGoogleType markertype, MarkerTooltipMode toolTipMode)
         {
+            if (!IsValidPoint(point))
+                return;
             GMarkerGoogle marker = new GMarkerGoogle(point, markertype);
             GMapRoundedToolTip tt = new GMapRoundedToolTip(marker);
             marker.ToolTip = tt;
@@ -220,8 +232,13 @@
         /// <param name="name"></param>
         public void AddPolygon(List<PointLatLng> points, string name)
         {
-            // Every call adds a separate overlay, all with the id "polygons"; GetOverlay would
-            // only ever find the first of them, and ClearMarkers does not remove these areas.
+            // An outline that is null, has fewer than three points or holds an invalid point is
+            // ignored before any overlay is created, so it cannot become the last overlay that
+            // AddCrossMarker writes into.
+            if (!IsValidOutline(points))
+                return;
+            // Every accepted call adds a separate overlay, all with the id "polygons"; GetOverlay
+            // would only ever find the first of them, and ClearMarkers does not remove these areas.
             GMapOverlay polygons = new GMapOverlay("polygons");
             // A red fill at alpha 50 of 255 keeps the map readable under the area, with a 1-pixel
             // solid red outline.
@@ -236,6 +253,9 @@
 
         public void AddIsoline(List<PointLatLng> points, string name)
         {
+            // Same rule as AddPolygon: an unusable contour adds neither an overlay nor a polygon.
+            if (!IsValidOutline(points))
+                return;
             GMapOverlay polygons = new GMapOverlay("polygons");
             // Same as AddPolygon but with a transparent fill, so only the black outline of the
             // contour is drawn, each contour in its own new overlay.
@@ -349,6 +369,36 @@
         }
 
         /// <summary>
+        /// A point is usable when the latitude lies in -90..90 and the longitude in -180..180,
+        /// bounds included. NaN and infinities fail these comparisons and are rejected as well.
+        /// </summary>
+        private static bool IsValidPoint(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        private static bool IsValidPoint(PointLatLng point)
+        {
+            return IsValidPoint(point.Lat, point.Lng);
+        }
+
+        /// <summary>
+        /// An outline needs at least three points to enclose an area, and every one of them must
+        /// be a valid point; a single bad point rejects the whole outline.
+        /// </summary>
+        private static bool IsValidOutline(List<PointLatLng> points)
+        {
+            if (points == null || points.Count < 3)
+                return false;
+            foreach (var point in points)
+            {
+                if (!IsValidPoint(point))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A linear scan that returns the first overlay with a matching id, or null when none
         /// exists. Every caller uses the result directly, so the overlay must exist.
         /// </summary>
